Loading portraits or face patterns for many records goes to the recognition plugin as one command, and everything comes back in one reply. For a large face database that reply has no upper bound. Until it arrives, the caller cannot show how far the load has got and cannot give up on it.

Large loads should reach the plugin in portions of limited size. A caller that wants to should be able to follow the progress and stop the load between portions. Existing calls must keep compiling and still return one complete map, or fail as a whole.

GetFacePatternsAsync and GetPortraitsAsync have the same shape today. Each takes a list of record ids, puts the whole list into one command, awaits one reply through ReceiveAsync and returns the map found in it. The size of that reply therefore depends only on how many ids the caller passes, and nothing in either method limits it.

This matters most for portraits, because each value in that map is an ImageCompressed24Bit, so the reply carries one image per record found. FacePatterns values are probably not small either. The other commands near these two, such as the one that reads face statuses, take no id list, so there is nothing on the client side by which to divide them.

The single command also explains why a caller has no view of the load. The plugin call is blocking and runs off the caller's thread, so the caller's thread stays free, but the returned task only completes once everything has arrived. There is no intermediate point at which to report progress or to notice that the user has closed the window. Dividing the id list creates those points, so limited replies, progress and stopping all come from one mechanism.

I want the division to live in this class and not in the callers. FaceContext builds this provider from a plugin id or from a description and passes it on to obtain a cache, and that cache is probably what asks for portraits. If each caller divided its own list, each would need its own merge and its own limit. Doing it behind the existing signatures means that current callers get limited replies without any change.

The alternative I considered is a paged command that the plugin itself understands. That would change what travels between client and plugin, and an older server would not know the command. Sending the existing GetPortraitsCommand and GetFacePatternsCommand several times with shorter lists needs nothing new from the other side.

The portions go out one after another. Sending them in parallel is tempting, but every one of them targets the same channel, and several image replies in flight at once would bring back the memory peak I am trying to avoid. Sequential sending also gives cancellation a clear meaning: no further portion is requested after the token is cancelled.

I set the limit at 100 records per command and use it for both kinds of data. This is a judgement and not a measured value. It keeps a reply to at most 100 images while a database of a few thousand records still needs only some dozens of commands. A single constant makes it easy to adjust once someone measures real loads.

Take a list of 250 ids passed to GetPortraitsAsync. Under the present lines, one GetPortraitsCommand carries all 250 ids and the caller waits for up to 250 images in one reply. Under the new lines, three commands carry 100, 100 and 50 ids, the three maps are merged into one dictionary, and a caller that supplies a progress object receives 100, 200 and 250. The number reported is the count of ids already answered for, not the count of portraits found, because a record may have no portrait and the total would then never be reached.

A list of 40 ids stays at one command, and here I want exactly what happens today. The same list instance goes into the command and the map from the reply is returned without copying. The same path takes an empty list and null. I do not know whether the plugin reads either of those as a request for all records, so turning them into zero commands could change a result. Passing them through unchanged avoids the question, although a null list that did mean all records would still produce one unlimited reply.

The id list is divided completely before the first await. With several commands the load lasts longer, and the caller may change its list in the meantime; GetRange copies each portion, so such a change cannot shift the boundaries and skip or repeat ids. If the caller's list contains the same id twice and the two copies fall into different portions, the merge assigns by key, so the later value replaces the earlier one and no duplicate key exception occurs.

Failure stays all or nothing. Each portion goes through ReceiveAsync, so every reply gets the same checks as a single one does now, and an exception from the second portion ends the whole load and discards the first. I do not return a partial map, because a caller could not tell a record without a portrait from one that was never fetched. One consequence is new: the portions are read at different moments, so a record changed during the load may be seen in its later state while others are in their earlier state. For display data I accept that.

Cancellation is checked before each portion and not during one, because the plugin call blocks and takes no token. A caller that cancels therefore waits for at most the portion in progress and then gets an OperationCanceledException. If the token is cancelled while the last portion is being received, the complete map is still returned, since the work is already done. The existing one-argument methods pass CancellationToken.None and no progress object, so they can neither be cancelled nor report anything.

Progress and the token come as overloads beside the existing methods and not as optional parameters on them. A method with additional optional parameters does not implement an interface member that has only the id list, and this class implements IFaceDatabaseRemoteProvider. Code that holds the concrete provider can use the overloads at once. Code that works through the interface will probably need the same two members declared there first, and that can follow separately because the limited replies do not depend on it.

Tests should use a tool set that records the commands it receives. With 250 ids they should pin three commands of 100, 100 and 50 ids, one merged map and the progress values 100, 200 and 250. With exactly 100 ids there must be one command, and with 101 ids two. Null and an empty list must each produce one command with the argument unchanged. Cancelling from the first progress report, with an IProgress implementation that calls back synchronously, must leave the second portion unsent, and a failure in the second portion must surface as the same exception type that a single command gives.

@@ -6,10 +6,15 @@
  * expects. ReceiveAsync runs the blocking plugin call off the caller's thread and turns a missing
  * reply, a module load failure or a command failure into distinct exceptions, so callers get back
  * only successful results.
+ * Face patterns and portraits can be requested for any number of records, so those two requests
+ * are the exception to one command per call: ReceiveInBatchesAsync splits a long id list, sends
+ * the parts one after another and merges the replies, which bounds the size of each reply and
+ * gives the caller points at which to follow the load or stop it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using FaceRecognition.Commands;
 using FaceRecognition.Common;
@@ -21,6 +26,10 @@
 {
     internal class FaceDatabaseRemoteProvider : IFaceDatabaseRemoteProvider
     {
+        // The largest number of record ids put into one face pattern or portrait command. The
+        // reply holds data for each of those records, so this also bounds the size of the reply.
+        private const int MaxRecordsPerCommand = 100;
+
         private readonly Guid _channelId;
         private readonly Guid _analystId;
 
@@ -101,18 +110,51 @@
             return res.Persons;
         }
 
-        public async Task<Dictionary<Guid, FacePatterns>> GetFacePatternsAsync(List<Guid> recordIds)
-        {
-            var command = new GetFacePatternsCommand(recordIds);
-            var res = await ReceiveAsync<GetFacePatternsCommandResult>(command);
-            return res.FacePatternsMap;
-        }
-
-        public async Task<Dictionary<Guid, ImageCompressed24Bit>> GetPortraitsAsync(List<Guid> recordIds)
-        {
-            var command = new GetPortraitsCommand(recordIds);
-            var res = await ReceiveAsync<GetPortraitsCommandResult>(command);
-            return res.Portraits;
+        public Task<Dictionary<Guid, FacePatterns>> GetFacePatternsAsync(List<Guid> recordIds)
+        {
+            return GetFacePatternsAsync(recordIds, null, CancellationToken.None);
+        }
+
+        // progress (may be null) receives the number of record ids answered for so far, whether or
+        // not patterns were found for them. Cancellation takes effect between two commands.
+        public Task<Dictionary<Guid, FacePatterns>> GetFacePatternsAsync(
+            List<Guid> recordIds,
+            IProgress<int> progress,
+            CancellationToken cancellationToken)
+        {
+            return ReceiveInBatchesAsync<FacePatterns>(
+                recordIds,
+                async batch =>
+                {
+                    var command = new GetFacePatternsCommand(batch);
+                    var res = await ReceiveAsync<GetFacePatternsCommandResult>(command);
+                    return res.FacePatternsMap;
+                },
+                progress,
+                cancellationToken);
+        }
+
+        public Task<Dictionary<Guid, ImageCompressed24Bit>> GetPortraitsAsync(List<Guid> recordIds)
+        {
+            return GetPortraitsAsync(recordIds, null, CancellationToken.None);
+        }
+
+        // progress and cancellationToken work as in the face pattern overload above.
+        public Task<Dictionary<Guid, ImageCompressed24Bit>> GetPortraitsAsync(
+            List<Guid> recordIds,
+            IProgress<int> progress,
+            CancellationToken cancellationToken)
+        {
+            return ReceiveInBatchesAsync<ImageCompressed24Bit>(
+                recordIds,
+                async batch =>
+                {
+                    var command = new GetPortraitsCommand(batch);
+                    var res = await ReceiveAsync<GetPortraitsCommandResult>(command);
+                    return res.Portraits;
+                },
+                progress,
+                cancellationToken);
         }
 
         public async Task<Dictionary<Guid, List<bool>>> GetFaceStatusesAsync()
@@ -167,6 +209,64 @@
         {
             var command = new FindSimilarRecordsCommand(indexes, minSimilarityPercent);
             return await ReceiveAsync<FindSimilarRecordsCommandResult>(command);
+        }
+
+        private static async Task<Dictionary<Guid, TValue>> ReceiveInBatchesAsync<TValue>(
+            List<Guid> recordIds,
+            Func<List<Guid>, Task<Dictionary<Guid, TValue>>> receiveBatchAsync,
+            IProgress<int> progress,
+            CancellationToken cancellationToken)
+        {
+            // The list is split before the first await, so the caller may change it during the
+            // load without shifting the batch boundaries.
+            var batches = SplitIntoBatches(recordIds);
+            var result = new Dictionary<Guid, TValue>();
+            var answeredCount = 0;
+
+            // The batches go out one at a time: they all target the same channel, and parallel
+            // replies would add up to the large reply that the split is meant to avoid.
+            foreach (var batch in batches)
+            {
+                // The plugin call itself cannot be interrupted, so the token is checked only here.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // A failed batch throws and ends the whole load; no partial map is returned.
+                var batchResult = await receiveBatchAsync(batch);
+
+                if (batches.Count == 1)
+                {
+                    // The only reply is handed over as it came.
+                    result = batchResult;
+                }
+                else
+                {
+                    // Assignment by key tolerates an id that occurs in more than one batch.
+                    foreach (var pair in batchResult)
+                        result[pair.Key] = pair.Value;
+                }
+
+                answeredCount += batch?.Count ?? 0;
+                progress?.Report(answeredCount);
+            }
+
+            return result;
+        }
+
+        private static List<List<Guid>> SplitIntoBatches(List<Guid> recordIds)
+        {
+            // A null, empty or short list still makes exactly one command with the caller's own
+            // list, so the plugin decides what such a request means.
+            if (recordIds == null || recordIds.Count <= MaxRecordsPerCommand)
+                return new List<List<Guid>> { recordIds };
+
+            var batches = new List<List<Guid>>();
+            for (var start = 0; start < recordIds.Count; start += MaxRecordsPerCommand)
+            {
+                var count = Math.Min(MaxRecordsPerCommand, recordIds.Count - start);
+                batches.Add(recordIds.GetRange(start, count));
+            }
+
+            return batches;
         }
 
         private async Task<T> ReceiveAsync<T>(object commandObject)
